The permission checks and the native-object handling in the macOS permissions helper repeat themselves. Three public methods each run the same sequence of guard, native query, log line and return. The two methods that create CoreFoundation objects each track their handles by hand, with zero-initialised locals and a finally block whose order and null checks have to be kept right separately.

I want this collapsed into one shared shape for the query-and-report step and one shared way of owning and releasing CF objects. Adding the next permission or native call should not mean copying the pattern again.

Every result, log text and release order stays exactly as it is today.

Three of the public methods, HasScreenRecordingPermission, RequestScreenRecordingPermission and HasAccessibilityPermission, have the same body. Each has a platform guard, one native call into a local, a log line of the form "TCC: <what>=<value>" and a return of that local. RequestAccessibilityPermission ends the same way, with "TCC: accessibility prompt, trusted={trusted}". The only differences are the guard, the native call and the label. Today the shape is written out four times, and a typo in one label or a missed log would go unnoticed.

The second repetition is ownership of CoreFoundation objects. RequestAccessibilityPermission declares key and dict as IntPtr.Zero ahead of the try, assigns them inside it, and releases both in a finally with a zero check on each. CaptureMainDisplay does the same with data and adds an unconditional CFRelease of image. Each method spells out the ownership rule again: only release what was really created, and release the dependent object before the one it depends on. Each needs its own comment to justify the order.

For the first repetition I want a private helper that takes the log callback, a label and an already-computed bool, writes "TCC: {label}={value}" and returns the value. I pass the value rather than a Func<bool> on purpose. The callers become expression bodies such as `!OperatingSystem.IsMacOS() || Report(log, "screen recording preflight", CGPreflightScreenCaptureAccess())`. Short-circuit evaluation then gives exactly today's guard: off macOS the native function is never called and nothing is logged. The request variant is `MacOnly(log, "Screen recording request") && Report(...)`. MacOnly already logs the "applies to macOS only" line and returns false, so the result is the same as the old early return. A Func overload would add a delegate allocation and buy nothing.

For the second repetition I want a small private readonly struct that wraps a CF handle, exposes it as Handle with an IsNull check, and whose Dispose calls CFRelease only when the handle is non-zero. I considered a SafeHandle subclass, which is the textbook choice. It brings finalizer semantics and a heap object for something that lives for a few lines on one thread. A struct used with `using var` carries exactly the "release if created, on every path" rule that both finally blocks encode by hand. The file already uses collection expressions, so primary constructors on the struct are available and fit the compact style.

The release order needs care. `using var` declarations are disposed in reverse order of declaration. In RequestAccessibilityPermission, key is declared before dict, so dict is released first and then key, which is the order the old finally used. In CaptureMainDisplay, image is declared before data, so data is released first and then image, again as before. I'll keep a comment in both places saying so, because the order now follows from declaration order rather than from visible lines.

There is one difference in timing. In the accessibility method the `using var` locals sit inside the try, so they are disposed when the try block is left, before the catch runs. Before, the releases ran in finally, after the catch had logged. Nothing observable depends on whether the failure log comes before or after the CFRelease calls, and the return value is untouched. If NativeLibrary.Load or GetExport throws before key is declared, nothing has been created and nothing is released, which matches the old zero-initialised handles.

The zero-handle cases keep their behaviour. If CFStringCreateWithCString returned zero, the old code passed a zero key into the dictionary and skipped its release. The wrapper passes key.Handle, which is zero, and its Dispose skips the release as well. In CaptureMainDisplay a zero image still returns null before anything else is created, and VerifyCaptureAsync still maps that null to TccDenied true. A zero data handle still throws the same InvalidOperationException with "the image has no pixel data". The image is still released on that path because its using scope is the whole method. The checked size casts run before the data is copied, as they do today, so an OverflowException from them leaves data uncreated and releases only the image.

Take a concrete case: on macOS with screen recording not yet granted, HasScreenRecordingPermission logs "TCC: screen recording preflight=False" and returns false. That holds today and holds afterwards, since the helper builds the identical string. Off macOS, HasScreenRecordingPermission returns true with no log, and RequestScreenRecordingPermission logs "Screen recording request applies to macOS only" and returns false, both before and after. For the accessibility prompt on a trusted process, the label "accessibility prompt, trusted" yields "TCC: accessibility prompt, trusted=True", character for character the old interpolated text.

CaptureMainDisplay loses its try/finally and its hand-managed data local, so the body shifts left one level. Two comments go stale: the one about the finally block and the one saying the CFData is released "in finally". The comment on the native entry points also says the methods release CF objects with CFRelease, and it needs to say they do so through the wrapper. I'll rewrite all three so none describes a finally block that no longer exists.

Callers are unaffected. The setup window calls the four Has and Request methods with a log delegate, calls PermissionsGranted, which composes the two Has methods with a no-op logger, and awaits VerifyCaptureAsync. All the public signatures stay identical, and VerifyCaptureAsync itself is not touched. The new helper and struct are private, so no name outside the class changes.

A test should pin the log strings the helper produces for each of the four labels, and the off-macOS outcomes: Has methods true with no log, Request methods false with the "applies to macOS only" line. On a macOS runner it is worth checking that VerifyCaptureAsync still reports either a verified frame or TccDenied, which exercises both using scopes. A unit test of the wrapper's Dispose with a zero handle would confirm that no native call is made in that case.

@@ -32,38 +32,20 @@
     private const UnmanagedType B = UnmanagedType.I1;
     private const uint Utf8Encoding = 0x08000100;
 
-    internal static bool HasScreenRecordingPermission(Action<string> log)
-    {
-        if (!OperatingSystem.IsMacOS()) return true;
-        // The preflight only reads the current state and shows no system prompt.
-        bool granted = CGPreflightScreenCaptureAccess();
-        log($"TCC: screen recording preflight={granted}");
-        return granted;
-    }
-
-    internal static bool RequestScreenRecordingPermission(Action<string> log)
-    {
-        if (!MacOnly(log, "Screen recording request")) return false;
-        // Unlike the preflight, this asks macOS to prompt the user when access is not yet granted.
-        bool granted = CGRequestScreenCaptureAccess();
-        log($"TCC: screen recording request={granted}");
-        return granted;
-    }
-
-    internal static bool HasAccessibilityPermission(Action<string> log)
-    {
-        if (!OperatingSystem.IsMacOS()) return true;
-        bool trusted = AXIsProcessTrusted();
-        log($"TCC: accessibility trusted={trusted}");
-        return trusted;
-    }
+    // The preflight only reads the current state and shows no system prompt.
+    internal static bool HasScreenRecordingPermission(Action<string> log) =>
+        !OperatingSystem.IsMacOS() || Report(log, "screen recording preflight", CGPreflightScreenCaptureAccess());
+
+    // Unlike the preflight, this asks macOS to prompt the user when access is not yet granted.
+    internal static bool RequestScreenRecordingPermission(Action<string> log) =>
+        MacOnly(log, "Screen recording request") && Report(log, "screen recording request", CGRequestScreenCaptureAccess());
+
+    internal static bool HasAccessibilityPermission(Action<string> log) =>
+        !OperatingSystem.IsMacOS() || Report(log, "accessibility trusted", AXIsProcessTrusted());
 
     internal static bool RequestAccessibilityPermission(Action<string> log)
     {
         if (!MacOnly(log, "Accessibility request")) return false;
-        // Both handles start at zero, so the finally block releases only what was actually
-        // created.
-        IntPtr key = IntPtr.Zero, dict = IntPtr.Zero;
         try
         {
             IntPtr cf = NativeLibrary.Load(CF);
@@ -73,27 +55,21 @@
             // These two calls build the one-entry dictionary { AXTrustedCheckOptionPrompt: true },
             // which makes the trust check show the system prompt when the process is not yet
             // trusted.
-            key = CFStringCreateWithCString(IntPtr.Zero, "AXTrustedCheckOptionPrompt", Utf8Encoding);
-            dict = CFDictionaryCreate(IntPtr.Zero, [key], [yes], 1,
+            // Both objects come from Create functions, so this code owns them and releases them
+            // when the try block is left, the dictionary first and then its key; kCFBooleanTrue is
+            // a shared constant and is not released. The dictionary retains its key through the
+            // type callbacks, so releasing the key afterwards does not leave the dictionary
+            // without it.
+            using var key = new CFOwned(CFStringCreateWithCString(IntPtr.Zero, "AXTrustedCheckOptionPrompt", Utf8Encoding));
+            using var dict = new CFOwned(CFDictionaryCreate(IntPtr.Zero, [key.Handle], [yes], 1,
                 NativeLibrary.GetExport(cf, "kCFTypeDictionaryKeyCallBacks"),
-                NativeLibrary.GetExport(cf, "kCFTypeDictionaryValueCallBacks"));
-            bool trusted = AXIsProcessTrustedWithOptions(dict);
-            log($"TCC: accessibility prompt, trusted={trusted}");
-            return trusted;
+                NativeLibrary.GetExport(cf, "kCFTypeDictionaryValueCallBacks")));
+            return Report(log, "accessibility prompt, trusted", AXIsProcessTrustedWithOptions(dict.Handle));
         }
         catch (Exception e)
         {
             log("TCC: accessibility prompt failed: " + e.Message);
             return false;
-        }
-        finally
-        {
-            // Both objects come from Create functions, so this code owns them and releases them
-            // here; kCFBooleanTrue is a shared constant and is not released. The dictionary
-            // retains its key through the type callbacks, so releasing the key afterwards does not
-            // leave the dictionary without it.
-            if (dict != IntPtr.Zero) CFRelease(dict);
-            if (key != IntPtr.Zero) CFRelease(key);
         }
     }
 
@@ -138,34 +114,25 @@
 
     private static RawScreenFrame? CaptureMainDisplay()
     {
-        IntPtr image = CGDisplayCreateImage(CGMainDisplayID());
-        if (image == IntPtr.Zero) return null;
-        IntPtr data = IntPtr.Zero;
-        try
-        {
-            // The checked casts turn an out-of-range native size into an OverflowException, which
-            // VerifyCaptureAsync catches and reports as a failed capture.
-            int width = checked((int)CGImageGetWidth(image));
-            int height = checked((int)CGImageGetHeight(image));
-            // The row stride is kept separately because rows may be padded beyond width times
-            // bytes per pixel.
-            int stride = checked((int)CGImageGetBytesPerRow(image));
-            IntPtr provider = CGImageGetDataProvider(image);
-            data = provider == IntPtr.Zero ? IntPtr.Zero : CGDataProviderCopyData(provider);
-            if (data == IntPtr.Zero) throw new InvalidOperationException("the image has no pixel data");
-            // The bytes are copied into managed memory before the CFData is released in finally,
-            // because the byte pointer belongs to that CFData.
-            var bytes = new byte[checked((int)CFDataGetLength(data))];
-            Marshal.Copy(CFDataGetBytePtr(data), bytes, 0, bytes.Length);
-            return new RawScreenFrame(width, height, stride, bytes);
-        }
-        finally
-        {
-            if (data != IntPtr.Zero) CFRelease(data);
-            // The image from CGDisplayCreateImage is owned here and is released on every path,
-            // including exceptions.
-            CFRelease(image);
-        }
+        // The image from CGDisplayCreateImage and the copied pixel data are owned here and are
+        // released on every path, including exceptions; the data is released before the image.
+        using var image = new CFOwned(CGDisplayCreateImage(CGMainDisplayID()));
+        if (image.IsNull) return null;
+        // The checked casts turn an out-of-range native size into an OverflowException, which
+        // VerifyCaptureAsync catches and reports as a failed capture.
+        int width = checked((int)CGImageGetWidth(image.Handle));
+        int height = checked((int)CGImageGetHeight(image.Handle));
+        // The row stride is kept separately because rows may be padded beyond width times
+        // bytes per pixel.
+        int stride = checked((int)CGImageGetBytesPerRow(image.Handle));
+        IntPtr provider = CGImageGetDataProvider(image.Handle);
+        using var data = new CFOwned(provider == IntPtr.Zero ? IntPtr.Zero : CGDataProviderCopyData(provider));
+        if (data.IsNull) throw new InvalidOperationException("the image has no pixel data");
+        // The bytes are copied into managed memory before the CFData is released, because the
+        // byte pointer belongs to that CFData.
+        var bytes = new byte[checked((int)CFDataGetLength(data.Handle))];
+        Marshal.Copy(CFDataGetBytePtr(data.Handle), bytes, 0, bytes.Length);
+        return new RawScreenFrame(width, height, stride, bytes);
     }
 
     private static void OpenPane(Action<string> log, string pane)
@@ -198,8 +165,32 @@
     }
 
     /// <summary>
+    /// Logs one TCC query result as "TCC: what=value" and returns the value unchanged.
+    /// </summary>
+    private static bool Report(Action<string> log, string what, bool value)
+    {
+        log($"TCC: {what}={value}");
+        return value;
+    }
+
+    /// <summary>
+    /// Owns one CF object returned by a Create or Copy function and releases it on dispose. A zero
+    /// handle, which those functions return on failure, is never released.
+    /// </summary>
+    private readonly struct CFOwned(IntPtr handle) : IDisposable
+    {
+        internal IntPtr Handle { get; } = handle;
+        internal bool IsNull => Handle == IntPtr.Zero;
+
+        public void Dispose()
+        {
+            if (Handle != IntPtr.Zero) CFRelease(Handle);
+        }
+    }
+
+    /// <summary>
     /// These are the native entry points. CF objects returned by the Create or Copy functions are
-    /// released with CFRelease by the methods above.
+    /// wrapped in CFOwned by the methods above, which releases them with CFRelease.
     /// </summary>
     [DllImport(CG)] [return: MarshalAs(B)] private static extern bool CGPreflightScreenCaptureAccess();
     [DllImport(CG)] [return: MarshalAs(B)] private static extern bool CGRequestScreenCaptureAccess();
